The tactics pitch has three setup steps, for projected positions, the selected phase and the selected zone, but nothing connects them to what a layout's UXML actually supplies. Each attribute keeps its own flags field, and code that wants to know which steps a given pitch is configured for has to check those fields by hand and work out for itself which display mode they allow.

Make it possible to ask the serialized data which setup steps the UXML configures, and to ask which display mode those steps can support. Existing values and behaviour must stay as they are.

The serialized data holds one flags field per UXML attribute, among them ProjectedPositionsBinding_UxmlAttributeFlags, SelectedPhaseBinding_UxmlAttributeFlags and SelectedZoneBinding_UxmlAttributeFlags. PendingSetup has three steps with matching names, and All is their union, 0b111. The correspondence is plain to a reader, yet it exists only as a naming coincidence. No line here turns the state of those attributes into a set of steps, so anyone who needs that has to repeat the mapping, and two copies of it can easily drift apart.

The second half of the gap is Mode. Its summary says that the pitch shows no selection, one phase, or one zone of a phase. That wording carries a dependency: a zone is always a zone of some phase. A layout that binds a zone without binding a phase therefore cannot sensibly reach the zone state. The enum cannot express this rule, and a caller who tests only the zone attribute would get it wrong. I want the rule written once, next to the types it is about.

I split the work into two small functions. GetConfiguredSetup reads the three binding flags and returns a PendingSetup value. GetSupportedMode takes such a value and returns the furthest Mode it allows. Keeping them apart means the mode rule can be exercised with plain enum values, without building any serialized data, and the attribute mapping can be checked without thinking about modes. Both are static and only compute from what they are handed, so asking the question changes nothing on an element.

I reuse PendingSetup for the answer rather than declare a parallel enum. The steps are the same three steps, and a second type would need a conversion plus its own upkeep whenever a step arrives. The price is that the type name says pending while this value says configured. The summary currently speaks only of pending initializations, so I extend it to state that the same values also serve here, whether or not the step is still pending.

For each attribute the test is whether the OverriddenInUxml bit is set. UxmlAttributeFlags also has Ignore, which is zero, and DefaultValue, which marks an attribute left at its default. Comparing against zero would be shorter, but it would count a DefaultValue attribute as configured, and that is precisely the layout that supplies nothing. Masking the one bit gives the right answer for all of them. One limit remains: an attribute written in the UXML with an empty value still counts as written, because the flags record that it is present and not whether its content is useful.

Take a layout that writes ProjectedPositionsBinding and SelectedPhaseBinding but not SelectedZoneBinding. Today the flags fields hold that information separately, and the only ready-made combination of steps is All, 0b111, which includes a zone step this layout does not configure. With the new function the result is ProjectedPositions | SelectedPhase, which is 0b011. Passing that to GetSupportedMode finds the phase bit set and the zone bit clear, so the answer is ShowingSinglePhaseSelected.

Now take a layout that writes only SelectedZoneBinding. GetConfiguredSetup returns SelectedZone, 0b100, because it reports faithfully what the UXML contains. GetSupportedMode looks at the phase bit first, finds it missing and returns ShowingNoSelection. I keep the two answers different on purpose: the first is a fact about the markup, the second is a judgement about what can be displayed. A short comment on the phase binding field records why the zone depends on it. ProjectedPositions alone, 0b001, also gives ShowingNoSelection, since none of the three states is described in terms of projected positions.

ProjectionXPositionBinding and ProjectionYPositionBinding are bindings too, but PendingSetup has no step for them. I considered giving them steps and decided against it. That would mean widening All beyond 0b111, and any code that starts from All and clears the three known bits would then never reach None. Whether such code exists still has to be checked, and nothing in this request needs the risk. The function leaves both attributes out, and its summary says so. The advice beside All gets one more sentence, so that whoever adds a step with a binding remembers the mapping as well.

Everything is additive. No enum member, numeric value or field changes, and both constructors of FMTacticsWithPhases, the parameterless one and the one taking an IntPtr, are used exactly as before. Nothing calls the new functions yet, so a running pitch looks the same until its setup code chooses to consult them. Passing null as the serialized data fails with the usual null reference exception, which I find acceptable for a function whose whole input is that object.

Tests should pin down the mapping one attribute at a time: OverriddenInUxml on a single binding yields exactly its own bit, and DefaultValue or Ignore yields None. All three together should equal All, and the X and Y projection attributes on their own should yield None. For the mode rule the eight combinations of the three bits are few enough to list in full. The ones that matter most are 0b100 giving no selection, 0b010 giving a phase, and 0b110 and 0b111 giving a zone.

@@ -32,19 +32,49 @@
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags ProjectedPositionsBinding_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags ProjectionXPositionBinding_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags ProjectionYPositionBinding_UxmlAttributeFlags;
+            /// <summary>
+            /// A zone belongs to a phase, so GetSupportedMode counts the zone binding only together
+            /// with this one.
+            /// </summary>
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags SelectedPhaseBinding_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags SelectedZoneBinding_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags PositionWidth_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags PositionHeight_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags ShortcutIconPlacement_UxmlAttributeFlags;
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags Interactable_UxmlAttributeFlags;
+
+            /// <summary>
+            /// Reports the setup steps whose binding attribute is written in the UXML. Bindings
+            /// without a setup step, the projection X and Y positions, are left out.
+            /// </summary>
+            public static PendingSetup GetConfiguredSetup(UxmlSerializedData data)
+            {
+                PendingSetup configured = PendingSetup.None;
+
+                if (IsWrittenInUxml(data.ProjectedPositionsBinding_UxmlAttributeFlags))
+                    configured |= PendingSetup.ProjectedPositions;
+                if (IsWrittenInUxml(data.SelectedPhaseBinding_UxmlAttributeFlags))
+                    configured |= PendingSetup.SelectedPhase;
+                if (IsWrittenInUxml(data.SelectedZoneBinding_UxmlAttributeFlags))
+                    configured |= PendingSetup.SelectedZone;
+
+                return configured;
+            }
+
+            /// <summary>
+            /// An attribute left at its default value does not count as written.
+            /// </summary>
+            private static bool IsWrittenInUxml(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags flags)
+            {
+                return (flags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) != 0;
+            }
         }
         #endregion UXMLSERIALIZEDDATA
 
         #region NESTED_TYPES
         /// <summary>
         /// The three states are exclusive: the pitch shows no selection, one phase, or one zone of
-        /// a phase.
+        /// a phase. GetSupportedMode gives the furthest state that a set of configured steps allows.
         /// </summary>
         public enum Mode
         {
@@ -64,6 +94,8 @@
 
         /// <summary>
         /// Represents pending initializations that need to be processed after construction.
+        /// GetConfiguredSetup uses the same values for the steps that the UXML configures, whether
+        /// or not they are still pending.
         /// </summary>
         [Flags]
         public enum PendingSetup : byte
@@ -81,10 +113,29 @@
             SelectedZone = 1 << 2,       // 0b100
             /// <summary>
             /// Union of every step. Extend it when adding a flag, or All will miss the new step.
+            /// A step that has its own binding attribute also belongs in GetConfiguredSetup.
             /// </summary>
             All = ProjectedPositions | SelectedPhase | SelectedZone // 0b111
         }
 
         #endregion NESTED_TYPES
+
+        #region SETUP_RULES
+
+        /// <summary>
+        /// Gives the furthest Mode that the configured steps allow. A zone is always a zone of a
+        /// phase, so a zone without a phase supports no selection at all.
+        /// </summary>
+        public static Mode GetSupportedMode(PendingSetup configured)
+        {
+            if (!configured.HasFlag(PendingSetup.SelectedPhase))
+                return Mode.ShowingNoSelection;
+
+            return configured.HasFlag(PendingSetup.SelectedZone)
+                ? Mode.ShowingSingleActiveZoneSelected
+                : Mode.ShowingSinglePhaseSelected;
+        }
+
+        #endregion SETUP_RULES
     }
 }
